The slave depot gives no insight into what it is doing, and some of its failures are hard to trace. If `itemChance` is never set (the constructor leaves it alone), the depot may stock only prisoners, and nothing points to why. A null prisoner list or a non-tradeable item fails with a bare exception that names no cause.

Add diagnostic output across production, stocking, the buy menu and the sell menu. It should report what was produced, what was listed and at what price, and it should warn about suspicious configuration or data. Behaviour and prices must not change.

Today `ProduceItems` asks for `GetProductionAmount()` entries. For each one it calls `itemChance.Roll(random)`, and each roll yields either a random Rope or Manacle, or a new `Prisoner` wrapping a placeholder NPC. The field comment says the constructor does not set `itemChance`. Unless design data fills it in, the field keeps the default of zero, and a chance of zero probably never rolls true. A depot in that state stocks prisoners only and never gear. Nothing in the output shows this, so someone looking at a town with no rope or manacles has no clue where to start.

The menus have the same blind spot. `BuildBaseList` fetches prisoners with `inventory.GetItemsOfType(typeof(Prisoner))`. The header check tolerates a null result, but the `foreach (var item in slaves)` right after it does not. A null list passes the header check quietly and then throws a `NullReferenceException` from the loop, and nothing names the call that returned null.

Each entry is also cast with `(Prisoner) item`, and the gear and sell paths cast with `(ItemOrService) aggregate.item`. A stray type in the inventory produces an `InvalidCastException` that does not say which item caused it.

Prices are computed by `PriceAdjuster.CalculateBuyPrice` or `CalculateSellPrice` on top of `GetGoldValue()`, and nothing records the base value next to the adjusted price. That makes price tuning guesswork.

I want diagnostics only, not behaviour changes. No guard should turn a throw into a silent skip. No price, quantity, header or order should change. The null prisoner list still throws exactly where it throws today, and a bad cast still fails in the same spot. The only difference is that a line explaining why is written just before it.

For output I use `System.Diagnostics.Debug.WriteLine` from the standard library. The file imports no logging facility of its own, and I do not want to assume one exists in `Defiance`. I write the name fully qualified rather than adding a `using System.Diagnostics;`, because a bare `Debug` could clash with another `Debug` type elsewhere in the project.

Two small private helpers, `LogDiagnostic` and `LogWarning`, sit beside `GetPossibleItems`. They prefix every message with the building's `name`, so messages from this building can be told apart from others. `Debug.WriteLine` only emits in builds that define DEBUG, so release builds pay nothing beyond the string formatting at the call sites. Formatting uses `string.Format` to stay in the style of the rest of the file.

In production I count gear and prisoner picks inside the existing loop and write one summary line after it. Before the loop there are two checks. A production amount of zero or less gets a note that nothing will be produced. An `itemChance` of zero or less gets a warning that gear may never appear, and the warning mentions that the constructor leaves the field unset.

Two examples. With an amount of 3 and `itemChance` at 0, the current code returns a list of 3 items and prints nothing. The new code returns the same 3 items, warns "itemChance is 0", and then reports something like "amount 3, itemChance 0, produced 0 gear and 3 prisoners" if every roll fails. With an amount of 0, both versions return an empty list. The new code also states that nothing will be produced, and the summary shows 0 and 0. `GenerateInventory` gains one line giving the number of items it hands to `inventory.Add`.

In `BuildBaseList` I log a warning when `GetItemsOfType` returns null, placed ahead of the header check. Inside the prisoner loop I check `item is Prisoner` before the cast and warn with the runtime type name. A null entry is reported as "null" so the warning itself cannot throw. The cast and the call to `GenerateSlaveItem` stay as they are. After the loop I report how many prisoners were listed.

For gear I count inside the existing `foreach` rather than calling `Count()` on `aggregates`. That value is a lazy `Where` over the aggregate enumeration, and counting it separately would walk the source a second time. The count drives one of two messages. If no gear was listed, the message says the Gear header is shown without entries, which is what the code does now, since that header is added unconditionally. Otherwise it gives the count.

In each of `GenerateSlaveItem`, `GenerateBuyItem` and `GenerateSellSlaveItem` I keep the base value in a local before the adjuster runs. After the adjuster I log the item name, the final price and that base value, and for the aggregate paths the quantity too. `GenerateBuyItem` and `GenerateSellSlaveItem` also warn, ahead of the cast, when `aggregate.item` is not an `ItemOrService`. The local is declared with `var` so I make no assumption about the numeric type of `cost`. `BuildSellList` reports how many prisoner aggregates it found in the player's inventory.

Edge cases. Every warning that looks at an item first checks for null, so the diagnostics themselves cannot throw. The new dereferences include `prisoner.GetName()` and `aggregate.item.GetName()`, and those run right after code that already dereferences the same objects. The helpers read `name`, which the constructor always sets. Saving, `OnBuilt` and the data row are untouched.

A test should pin down that `ProduceItems` returns the same number and kinds of items for a seeded `Random` as before, with `itemChance` at 0 and at a positive value. A listener on `System.Diagnostics.Debug` can then assert that the warning appears only when the chance is not positive. For the menus, a test can check that the buy and sell entries and their prices are identical with and without the listener attached, and that a null prisoner list still throws.

@@ -51,6 +51,18 @@
         {
             List<Item> results = new List<Item>();
             int count = GetProductionAmount();
+            int gearCount = 0;
+            int prisonerCount = 0;
+            if (count <= 0)
+            {
+                LogDiagnostic(string.Format("ProduceItems: production amount is {0}, nothing will be produced.", count));
+            }
+            if (itemChance <= 0)
+            {
+                // The constructor leaves itemChance unset, so a zero here usually means design data
+                // never supplied a value.
+                LogWarning(string.Format("ProduceItems: itemChance is {0}; gear may never be produced. The constructor does not set it.", itemChance));
+            }
             // Every pass adds exactly one entry. For example, a production amount of 3 gives three
             // rolls and a list of 3 items, and an amount of zero or less gives an empty list.
             for (int i = 0; i < count; i++)
@@ -60,20 +72,24 @@
                     // GetPossibleItems builds a new list on each call, so every pick is a new Rope
                     // or Manacle instance.
                     results.Add(utility.ChooseOne(random, GetPossibleItems()));
+                    gearCount++;
                 }
                 else
                 {
                     // A failed roll produces a prisoner that wraps a newly generated placeholder
                     // character.
                     results.Add(new Prisoner(random, Character.GeneratePlaceholderNPC(random)));
-                }
-            }
-
+                    prisonerCount++;
+                }
+            }
+
+            LogDiagnostic(string.Format("ProduceItems: amount {0}, itemChance {1}, produced {2} gear and {3} prisoners.", count, itemChance, gearCount, prisonerCount));
             return results;
         }
         public override void GenerateInventory(Random random, Inventory inventory)
         {
             List<Item> items = ProduceItems(random);
+            LogDiagnostic(string.Format("GenerateInventory: stocking {0} items.", items.Count));
             inventory.Add(items);
         }
         #endregion
@@ -83,6 +99,11 @@
         protected override void BuildBaseList()
         {
             List<Item> slaves = inventory.GetItemsOfType(typeof(Prisoner));
+            if (slaves == null)
+            {
+                // The prisoner loop below still runs and fails on a null list; this names the cause.
+                LogWarning("BuildBaseList: GetItemsOfType(Prisoner) returned null; the prisoner listing cannot be built.");
+            }
             // The slaves header is shown only when there are prisoners to list.
             if (slaves != null && slaves.Count > 0)
             {
@@ -94,9 +115,14 @@
 
             foreach (var item in slaves)
             {
+                if (!(item is Prisoner))
+                {
+                    LogWarning(string.Format("BuildBaseList: entry of type {0} was returned as a prisoner but is not one.", item == null ? "null" : item.GetType().Name));
+                }
                 var prisoner = (Prisoner) item;
                 GenerateSlaveItem(prisoner);
             }
+            LogDiagnostic(string.Format("BuildBaseList: listed {0} prisoners.", slaves.Count));
             // The check compares exact runtime types, so only items whose type is Prisoner itself
             // are left out of the gear section.
             var aggregates = inventory.GetAllItemsAsAggregates().Where(aggregate => aggregate.item.GetType() != typeof(Prisoner));
@@ -105,9 +131,20 @@
             secondHeader.filter = NPCMenuFilter.Slave;
             HUDController.Instance.AddTradeHeaderToMenu(secondHeader);
 
+            // Counting inside the loop avoids enumerating the aggregates a second time.
+            int gearListed = 0;
             foreach (var aggregate in aggregates)
             {
                 GenerateBuyItem(aggregate);
+                gearListed++;
+            }
+            if (gearListed == 0)
+            {
+                LogDiagnostic("BuildBaseList: no gear in stock; the Gear header is shown with no entries.");
+            }
+            else
+            {
+                LogDiagnostic(string.Format("BuildBaseList: listed {0} gear aggregates.", gearListed));
             }
         }
 
@@ -117,7 +154,9 @@
             // aggregates.
             ItemOrService service = (ItemOrService) prisoner;
             service.cost = prisoner.GetGoldValue();
+            var baseCost = service.cost;
             PriceAdjuster.CalculateBuyPrice(service, this);
+            LogDiagnostic(string.Format("GenerateSlaveItem: {0} offered at {1} (base value {2}).", prisoner.GetName(), service.cost, baseCost));
             NPCMenuItemOrService menuOption = new NPCMenuItemOrService(service) { icon = prisoner.GetIcon(), name = prisoner.GetName(), description = prisoner.GetMenuDescription(), quantity = 1, filter = NPCMenuFilter.Slave,
                 action = (serviceTemplate) => {
                     Buy(service);
@@ -127,9 +166,15 @@
         }
         void GenerateBuyItem(ItemAggregate aggregate)
         {
+            if (!(aggregate.item is ItemOrService))
+            {
+                LogWarning(string.Format("GenerateBuyItem: gear of type {0} is not tradeable as an ItemOrService.", aggregate.item == null ? "null" : aggregate.item.GetType().Name));
+            }
             ItemOrService service = (ItemOrService) aggregate.item;
             service.cost = aggregate.item.GetGoldValue();
+            var baseCost = service.cost;
             PriceAdjuster.CalculateBuyPrice(service, this);
+            LogDiagnostic(string.Format("GenerateBuyItem: {0} x{1} offered at {2} (base value {3}).", aggregate.item.GetName(), aggregate.quantity, service.cost, baseCost));
             NPCMenuItemOrService menuOption = new NPCMenuItemOrService(service) { icon = aggregate.item.GetIcon(), name = aggregate.item.GetName(), description = aggregate.item.GetMenuDescription(), quantity = aggregate.quantity, filter = NPCMenuFilter.Gear,
                 action = (serviceTemplate) => {
                     Buy(service);
@@ -142,6 +187,7 @@
             var slaves = new List<ItemAggregate>();
             // Only prisoners can be sold here, and the player's other items are not offered.
             slaves.AddRange(Game.Instance.player.inventory.GetItemAggregatesOfType(typeof(Prisoner)));
+            LogDiagnostic(string.Format("BuildSellList: offering {0} prisoner entries from the player's inventory.", slaves.Count));
 
             foreach (var aggregate in slaves)
             {
@@ -150,9 +196,15 @@
         }
         private void GenerateSellSlaveItem(ItemAggregate aggregate)
         {
+            if (!(aggregate.item is ItemOrService))
+            {
+                LogWarning(string.Format("GenerateSellSlaveItem: item of type {0} is not tradeable as an ItemOrService.", aggregate.item == null ? "null" : aggregate.item.GetType().Name));
+            }
             ItemOrService service = (ItemOrService) aggregate.item;
             service.cost = aggregate.item.GetGoldValue();
+            var baseCost = service.cost;
             PriceAdjuster.CalculateSellPrice(service, this);
+            LogDiagnostic(string.Format("GenerateSellSlaveItem: {0} x{1} bought from player at {2} (base value {3}).", aggregate.item.GetName(), aggregate.quantity, service.cost, baseCost));
             NPCMenuItemOrService menuOption = new NPCMenuItemOrService(service) { icon = aggregate.item.GetIcon(), name = aggregate.item.GetName(), description = aggregate.item.GetMenuDescription(), quantity = aggregate.quantity, filter = NPCMenuFilter.Gear,
                 action = (serviceTemplate) => {
                     Sell(service);
@@ -161,6 +213,23 @@
             HUDController.Instance.AddTradeItemToMenu(menuOption);
         }
         #endregion
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this building's name. Output goes through
+        /// System.Diagnostics.Debug, so it only appears in builds that define DEBUG.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[Slaver:{0}] {1}", name, message));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line marked as a warning, for suspicious configuration or data.
+        /// </summary>
+        void LogWarning(string message)
+        {
+            LogDiagnostic("WARNING: " + message);
+        }
 
         List<Item> GetPossibleItems()
         {
